The stock report's print layout gives the last purchase receiving price (purprice_lasttime) the quantity format, while its cost, sale, wholesale and member prices all use the price format. Anyone who turns that column on therefore gets a price treated as a quantity. It should be a price column like the others. The slip was easy to make because each numeric column spells out its own alignment and format by hand. Rework the numeric columns so that both follow from whether the column holds a quantity, a price or an amount. Apart from that one format, every column must come out exactly as it does today.

The layout is a long list of PrintGridColumnDTO initializers, and each one states everything about its column: field, title, visibility, width, order, alignment, header alignment, formatter and sum. For the numeric columns, the last four are not really choices. Every one of them is right-aligned under a centred header with sum "0", and the formatter is one of three words: "qty", "price" or "amount".

The words follow the meaning of the column almost everywhere. stock_qty, jcstock_qty, large_qty, on_the_way_qty and sum_stock_qty are "qty". cost_price, sale_price, base_price and vip_price are "price". The money totals, from stock_amt to nottax_amt, are "amount". The exception is purprice_lasttime, titled 最后一次采购收货进价, which is a purchase price and yet carries formatter="qty". Nothing about the field suggests a count, so I read this as a copying slip.

The effect depends on whatever consumes the formatter, which lives elsewhere. Most likely it picks decimal places or a number pattern by that word, so a last purchase price would be shown with quantity precision beside a cost price shown with price precision. The column is hidden by default, which probably explains how the mismatch can sit there without standing out. It matters as soon as somebody makes the column visible.

The smallest cure is to change one word in one entry. That corrects the output but leaves the cause: eighteen numeric entries each repeat the same alignment and pick the formatter by hand, on lines long enough that a wrong word near the end is hard to spot. The next numeric column will most likely be a copy of a neighbour, with the same chance of keeping the neighbour's formatter. I want the kind of value stated once, at the front of the entry, where a mismatch with the field name is obvious.

So I wrap each numeric entry in one of three small private helpers, QtyColumn, PriceColumn and AmountColumn. Each hands the entry to a shared NumberColumn together with its formatter word, and NumberColumn sets align, halign, formatter and sum. An entry then reads as PriceColumn around field cost_price, and a QtyColumn around purprice_lasttime would look wrong at a glance. The three format words each appear in exactly one place.

I considered helpers that take field, title, width and order as plain parameters. That makes shorter entries, but it puts two bare integers next to each other, and swapping width and orderIndex would compile without complaint. Passing the object initializer keeps those values named, stays close to how the text columns are written, and does not make me restate the property types in a signature. Filling in the object that was just created is safe, because each initializer builds a fresh instance that nobody else holds yet.

Deriving the formatter from the field name, by suffixes such as _qty or _price, also looks tempting. It fails on this very layout. stock_sale, stock_base and stock_vip are amounts without an amount suffix, and purprice_lasttime has its price in the middle of the name. A rule like that would need exceptions for the columns most in need of care, so an explicit choice per entry is better.

Two examples show the result. For purprice_lasttime the present entry yields align "right", halign "center", formatter "qty", sum "0", hidden true, width 140 and orderIndex 45. Wrapped in PriceColumn it yields the same values except that formatter is "price". For stock_sale the present entry yields align "right", halign "center", formatter "amount", sum "0", width 80 and orderIndex 17, and AmountColumn gives back exactly that. It is the kind of column where a careless rewrite would pick PriceColumn, since the title 售价金额 starts with the word for sale price.

The order numbers deserve a word because I am touching the lines that hold them. stock_vip, sum_stock_qty and sum_stock_amt all have 21, and both on_the_way columns have 22. That is an awkwardness of its own, but settling it would move columns on paper, which is a different decision from how a price is formatted. I carry every orderIndex, width and hidden flag over as it stands, and the entries keep their places in the list.

The text columns stay written out. They are left-aligned with an empty formatter, there is no choice between kinds to get wrong, and wrapping them would only widen the rewrite. Two comments do need attention. The one at the top of the file says the columns are written out in full, and the one above the list says every entry sets sum itself. Neither would be quite true for the numeric entries any longer, so both should say where those values come from.

One thing remains to be checked outside this code: whether column settings that users have customised are stored with their own copy of the formatter. If they are, a layout saved earlier would probably keep "qty" for this column until it is reset. I would not try to handle that here, since this class only supplies the columns it builds itself.

A test should call Get with the setting at a value other than "T" and compare each numeric column's align, halign, formatter, sum, hidden, width and orderIndex with an explicit table, in which purprice_lasttime has "price". Listing the expected formatter per field, including stock_sale, stock_base and stock_vip as "amount" and large_qty as "qty", catches a column wrapped in the wrong helper. That is the one new mistake this structure allows. The test should also pin the sequence of field names, so that the rewrite is shown to leave the list order alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the column layout for a stock report that lists stock per branch and item, together with
- * up to six category levels, brand, region and supplier. The 48 columns are written out in full,
+ * up to six category levels, brand, region and supplier. The 48 columns are listed one by one, with
+ * the alignment and format of the numeric ones supplied by a helper for quantity, price or amount,
  * and then a system setting read through ISysSettingService decides whether the jcstock_qty and
  * jcstock_amt columns stay. When the setting equals "T" the result has 46 columns; otherwise all
  * 48 are returned. Every call builds a new list and reads the setting again, so a changed setting
@@ -26,7 +27,9 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry sets temp_no to -1 and sum to "0". List position and orderIndex differ
+            // Every entry has temp_no -1 and sum "0". Numeric entries are wrapped in QtyColumn,
+            // PriceColumn or AmountColumn, which supply sum, align, halign and formatter; text
+            // entries state these themselves. List position and orderIndex differ
             // here: item_subname sits near the end of the list yet carries orderIndex 5, the same
             // as item_rem. on_the_way_qty and on_the_way_amt share 22, and stock_vip,
             // sum_stock_qty and sum_stock_amt share 21, so orderIndex alone does not fix an order
@@ -44,22 +47,22 @@
                 new PrintGridColumnDTO(){temp_no=-1, field="unit_no",title="单位",hidden=false,width=60,orderIndex=7,align="left",halign="center",formatter="", sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="item_size",title="规格",hidden=false,width=60,orderIndex=8,align="left",halign="center",formatter="", sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="sale_flag",title="参考商品状态",hidden=false,width=100,orderIndex=9, align="left",halign="center",formatter="", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_qty",title="库存数量",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="qty", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="jcstock_qty",title="寄存库存",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="qty", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="large_qty",title="装箱数",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="qty", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="cost_price",title="成本价",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="price", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_amt",title="库存金额",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="jcstock_amt",title="寄存库存金额",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="sale_price",title="售价",hidden=false,width=80,orderIndex=16,align="right",halign="center",formatter="price", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_sale",title="售价金额",hidden=false,width=80,orderIndex=17,align="right",halign="center",formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="base_price",title="批发价",hidden=false,width=80,orderIndex=18,align="right",halign="center",formatter="price", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_base",title="批发金额",hidden=false,width=80,orderIndex=19,align="right",halign="center",formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="vip_price",title="会员价",hidden=false,width=80,orderIndex=20,align="right",halign="center",formatter="price", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_vip",title="会员价金额",hidden=false,width=80,orderIndex=21,align="right",halign="center",formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="on_the_way_qty",title="机构在途库存",hidden=true,width=80,orderIndex=22,align="right",halign="center",formatter="qty", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="on_the_way_amt",title="机构在途库存金额",hidden=true,width=120,orderIndex=22,align="right",halign="center",formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="sum_stock_qty",title="合计库存",hidden=false,width=80,orderIndex=21,align="right",halign="center",formatter="qty", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="sum_stock_amt",title="合计库存金额",hidden=false,width=100,orderIndex=21,align="right",halign="center",formatter="amount", sum="0"},
+                QtyColumn(new PrintGridColumnDTO(){temp_no=-1, field="stock_qty",title="库存数量",hidden=false,width=90,orderIndex=10}),
+                QtyColumn(new PrintGridColumnDTO(){temp_no=-1, field="jcstock_qty",title="寄存库存",hidden=false,width=90,orderIndex=11}),
+                QtyColumn(new PrintGridColumnDTO(){temp_no=-1, field="large_qty",title="装箱数",hidden=false,width=90,orderIndex=12}),
+                PriceColumn(new PrintGridColumnDTO(){temp_no=-1, field="cost_price",title="成本价",hidden=false,width=90,orderIndex=13}),
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="stock_amt",title="库存金额",hidden=false,width=90,orderIndex=14}),
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="jcstock_amt",title="寄存库存金额",hidden=false,width=90,orderIndex=15}),
+                PriceColumn(new PrintGridColumnDTO(){temp_no=-1, field="sale_price",title="售价",hidden=false,width=80,orderIndex=16}),
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="stock_sale",title="售价金额",hidden=false,width=80,orderIndex=17}),
+                PriceColumn(new PrintGridColumnDTO(){temp_no=-1, field="base_price",title="批发价",hidden=false,width=80,orderIndex=18}),
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="stock_base",title="批发金额",hidden=false,width=80,orderIndex=19}),
+                PriceColumn(new PrintGridColumnDTO(){temp_no=-1, field="vip_price",title="会员价",hidden=false,width=80,orderIndex=20}),
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="stock_vip",title="会员价金额",hidden=false,width=80,orderIndex=21}),
+                QtyColumn(new PrintGridColumnDTO(){temp_no=-1, field="on_the_way_qty",title="机构在途库存",hidden=true,width=80,orderIndex=22}),
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="on_the_way_amt",title="机构在途库存金额",hidden=true,width=120,orderIndex=22}),
+                QtyColumn(new PrintGridColumnDTO(){temp_no=-1, field="sum_stock_qty",title="合计库存",hidden=false,width=80,orderIndex=21}),
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="sum_stock_amt",title="合计库存金额",hidden=false,width=100,orderIndex=21}),
                 new PrintGridColumnDTO(){temp_no=-1, field="fircls_no",title="大类类别编码",hidden=false,width=80,orderIndex=24,align="left",halign="center",formatter="", sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="fircls_name",title="大类类别名称",hidden=false,width=80,orderIndex=25,align="left",halign="center",formatter="", sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="sndcls_no",title="中类类别编码",hidden=false,width=80,orderIndex=26,align="left",halign="center",formatter="", sum="0"},
@@ -80,8 +83,8 @@
                 new PrintGridColumnDTO(){temp_no=-1, field="branch_clsname",title="分店区域",hidden=false,width=80,orderIndex=42,align="left",halign="center",formatter="", sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="sup_name",title="供应商名称",hidden=false,width=100,orderIndex=43,align="left",halign="center",formatter="", sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="item_subname",title="简称",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="nottax_amt",title="不含税库存金额",hidden=false,width=100,orderIndex=44,align="right",halign="center",formatter="amount", sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="purprice_lasttime",title="最后一次采购收货进价",hidden=true,width=140,orderIndex=45,align="right",halign="center",formatter="qty", sum="0"},
+                AmountColumn(new PrintGridColumnDTO(){temp_no=-1, field="nottax_amt",title="不含税库存金额",hidden=false,width=100,orderIndex=44}),
+                PriceColumn(new PrintGridColumnDTO(){temp_no=-1, field="purprice_lasttime",title="最后一次采购收货进价",hidden=true,width=140,orderIndex=45}),
             };
             // The service is resolved on every call rather than kept in a field, and only after
             // the full list exists. Nothing here catches an exception from resolving it or reading
@@ -105,5 +108,33 @@
             // the 48 or 46, since RemoveAll is the only step here that drops columns.
             return list;
         }
+
+        /// <summary>Completes a column that holds a quantity.</summary>
+        private static PrintGridColumnDTO QtyColumn(PrintGridColumnDTO column)
+        {
+            return NumberColumn(column, "qty");
+        }
+
+        /// <summary>Completes a column that holds a price per unit.</summary>
+        private static PrintGridColumnDTO PriceColumn(PrintGridColumnDTO column)
+        {
+            return NumberColumn(column, "price");
+        }
+
+        /// <summary>Completes a column that holds a money total.</summary>
+        private static PrintGridColumnDTO AmountColumn(PrintGridColumnDTO column)
+        {
+            return NumberColumn(column, "amount");
+        }
+
+        /// <summary>Sets what all numeric columns share, plus the formatter of their kind.</summary>
+        private static PrintGridColumnDTO NumberColumn(PrintGridColumnDTO column, string formatter)
+        {
+            column.align = "right";
+            column.halign = "center";
+            column.formatter = formatter;
+            column.sum = "0";
+            return column;
+        }
     }
 }
